A limited-time level event can say how many stars the player has in total, but not which level is short of three. Let callers get the number of the earliest such level, or a clear "none", so players chasing full stars can be pointed to it.

Today the class only gives star figures for the whole event. The loop adds each level's result from GetStarsForEventLevel into totalStars and returns the sum, and GetStarsTotal returns Levels.Count times 3. With four levels holding 3, 2, 3 and 1 stars, a caller learns 9 out of 12. That shows something is missing but not where, because the per-level values are lost once they are summed.

I want a query that walks the levels in order and stops at the first one below three stars. For 3, 2, 3, 1 it returns 2; for four levels at three stars each it returns 0. A caller could run the same loop itself, but it would have to repeat both the numbering and the three-star limit, and those belong with the event. A list of all incomplete levels would also work, but pointing a player somewhere needs only one level, so a single int is enough.

Levels count from 1 here, and the climb map already passes i + 1 as the level number when it sets up its buttons, so returning the level number suits callers and leaves 0 free to mean that nothing is missing. The summary comment has to say so, since a caller must check for 0 before using the result. A level that was never played probably reports zero stars, so it counts as missing stars too, which is what I want. An event with no levels returns 0, which fits its star total of 0.

The new query needs the same limit that GetStarsTotal has as a bare 3, so I give that number a private name and use it in both; the total stays 12 for four levels. Tests should pin down a gap in the middle, a gap only on the last level so the upper bound is covered, all levels full, and an empty event.

@@ -38,6 +38,21 @@
         return totalStars;
     }
 
+    /// <summary>
+    /// Number of the first level with fewer than three stars, or 0 when no level is missing any.
+    /// </summary>
+    public int GetFirstLevelMissingStars()
+    {
+        // Level numbers start at 1, so 0 never clashes with a real level.
+        for(int i = 1; i <= Levels.Count; i++)
+        {
+            if (UserData.GetStarsForEventLevel(GameEvent.Id, i) < StarsPerLevel)
+                return i;
+        }
+
+        return 0;
+    }
+
     public bool IsEnabled
     {
         get
@@ -48,9 +63,11 @@
         }
     }
     
+    private const int StarsPerLevel = 3;
+
     public int GetStarsTotal()
     {
-        return Levels.Count * 3;
+        return Levels.Count * StarsPerLevel;
     }
     
     public bool IsClaimed()
